UIMsgTask remembers the parameters of its last task list request and its last target point request only once each, so two requests in flight at the same time share whatever the later one wrote. A reconnect refresh followed by an ordinary refresh can leave the popup open, and a target point reply can be handled as if it belonged to another task. Each reply should be handled with the parameters of the request it answers, however many are outstanding. Callers keep the same request methods, and a request that is answered before the next one is sent behaves exactly as it does now.

UIMsgTask keeps request parameters in three private fields: _mState for the task list, and _request_Type with _Request_Task_id for target points. Each request method writes its fields just before sending, and the response method reads them when bytes come back. That only works if nothing else is sent between the two moments. NetMgr creates a single UIMsgTask and exposes it as UINetMsgTask, so whoever goes through that property shares the same three fields.

The task list shows the problem most clearly. The state argument decides what the reply does besides rebuilding the collections: 1 suppresses event 357, and 2 additionally closes the popup and, if the task page is open, raises event 348. Empire_Task_request stores it in _mState, and Empire_Task_Response compares _mState with 1 and then with 2. By the time the first reply arrives, the field may already describe a different request.

Take ReConnect_TaskEvent, which opens the popup and sends state 2, and suppose an ordinary call with the default state 0 follows before the reply. Under the present lines _mState is 0 when both replies are handled. Event 357 goes out twice, but the comparison with 2 fails both times, so neither reply closes the popup. With the state bound to each request, the first reply sees 2, raises 357 and closes the popup, and the second sees 0 and just raises 357.

The opposite loss exists as well. If state 0 is sent and state 1 follows while it is pending, both replies read 1 and event 357 is never raised, although the first caller did not ask for silence. Bound per request, the first reply raises the event and the second skips it. In both sequences the data is the same; what goes wrong is only the follow-up work that the caller chose through the argument.

Target points have the same weakness with a more confusing outcome. Suppose a type_none request for task 5 goes out, where the makething value of task 5 is "1", and a resource point request with value 3 follows before the reply. The fields now hold the resource type and 3. The reply for task 5 fails the type_none check, skips the makething lookup and carries on to the part that stores the target and moves there. It should lock the guide on the returned position with id 5 and stop.

With those two requests swapped, the resource point reply is read as type_none with task 5. It looks up a makething value it has nothing to do with and locks the guide on the position of the resource point. Once the parameters belong to the request, that reply sees its own type, leaves the lookup alone and goes to its own position, while the reply for task 5 does the lookup and locks the guide.

The natural place to keep the parameters is the callback, since both sends already hand one to SendMessageToGameSvr. Instead of passing the response method directly, I pass a small lambda that takes the bytes and calls the response method with the captured arguments. Empire_Task_Response gains a state parameter, and Get_Targert_By_Taskid_Response gains the point type and the task id. All three fields can then go, and with them the possibility of one request overwriting another.

I considered a queue of pending parameters, filled on send and emptied on reply. It would depend on every request getting exactly one reply, in order. One reply lost with a dropped connection would leave a stale entry behind, and from then on every reply would be paired with the wrong request. It would need clearing rules for reconnects and probably for errors too. The captured arguments need no bookkeeping, and an unanswered request leaves nothing behind in UIMsgTask.

The one outside assumption is how NetMgr treats the callback. A callback given with each send is probably used for the reply to that send. If it turns out to be stored by message number with the newest replacing the older one, overlapping replies would still see the latest parameters, which is no worse than the fields are today. If it kept only the very first callback registered for a number, captured values would go stale, so that has to be checked before relying on this.

The lambda parameter needs a name other than msg, because both request methods already have a local msg holding the serialized request. I call it reply and give it the explicit type byte[], so it has the same shape as the method it stands in for. The captured state and _pType are ordinary parameters that are not reassigned in the regions I touch. The task id becomes a local with the same cast from _level to uint, so the value passed on is the one the field used to receive.

The makething branch is the part of the target point reply that truly depends on the request, and it sits nested inside the success branch with two returns of its own. I move it into a helper that receives the task id and the reply as arguments. It returns true when the reply is fully dealt with and false when the normal move should follow. The response method is left with one condition that names the type, the id and the helper together.

That move must keep every outcome. An empty makething value still logs the same error text with the task id and stops, so the helper returns true there even though nothing was locked. A value that does not parse still leaves num at 0, as does a literal "0", and both return false and continue to the move. Any other number locks the guide, writes the same warning and returns true. Because of short-circuit evaluation, the helper does not run for a task id of 0 or for another point type, so the lookup happens in the same cases as before.

Nothing changes for callers in how they call. Empire_Task_request keeps its optional int with the default 0, and Get_Targert_Point_Request keeps its two parameters. The response methods that gain parameters are private. The messages 3501 and 2731 are sent with the same payloads. The meaning of the state values was documented on the field, so it moves to the public request method, where a caller can use it, and the remark at the top about parameters kept in fields has to be corrected too.

A test should hold back replies and release them after a second request has been sent. For the list, state 2 followed by state 0 should close the popup on the first reply and raise 357 on both, and state 0 followed by state 1 should raise 357 exactly once. For target points, a type_none request for a task with makething "1" and a resource point request should be tried in both orders, checking that only the type_none reply locks the guide and that it uses its own id. Single requests with makething empty, "0" and "1" pin down the three results of the helper.

@@ -1,8 +1,8 @@
 /*
  * Handles task messages and the receive side of the socket stack. UIMsgTask sends task requests
  * through NetMgr with a response callback. Each response updates DataMgr.Instance.TaskMgr, opens
- * or closes UI pages and raises events, and request parameters are kept in fields so the matching
- * response can read them. GalveniaMsgProcess takes raw bytes from GalveniaSocket, appends them to
+ * or closes UI pages and raises events. Request parameters are bound into the callback given to
+ * NetMgr per request. GalveniaMsgProcess takes raw bytes from GalveniaSocket, appends them to
  * its own ring buffer and runs its filter over that buffer, so incomplete packets wait there for
  * the next receive.
  */
@@ -10,30 +10,22 @@
 
 public class UIMsgTask
 {
+    public UIMsgTask() { }
+
+    //请求任务列表
     /// <summary>
-    /// Set by Empire_Task_request and read by its response. 1 skips event 357. 2 also closes the
-    /// popup and raises event 348 if the task page is open.
+    /// The state belongs to this request alone and is handed to its own response. 1 skips event
+    /// 357. 2 also closes the popup and raises event 348 if the task page is open.
     /// </summary>
-    private int _mState;
-    /// <summary>
-    /// Saved by Get_Targert_Point_Request for its response; a second request before the first reply
-    /// overwrites both fields.
-    /// </summary>
-    private PointType _request_Type;
-    private uint _Request_Task_id;
-
-    public UIMsgTask() { }
-
-    //请求任务列表
     public void Empire_Task_request(int state = 0)
     {
-        _mState = state;
         proto.new_message.c2s_task_request req = new proto.new_message.c2s_task_request();
         byte[] msg = Serialize.GetProtocolBuffer<proto.new_message.c2s_task_request>(req);
-        NetMgr.Instance.SendMessageToGameSvr(3501, msg, Empire_Task_Response);
-    }
-
-    private void Empire_Task_Response(byte[] msg)
+        // The state is captured here, so a later request cannot change what this reply does.
+        NetMgr.Instance.SendMessageToGameSvr(3501, msg, (byte[] reply) => Empire_Task_Response(reply, state));
+    }
+
+    private void Empire_Task_Response(byte[] msg, int state)
     {
         proto.new_message.s2c_task_response response = Serialize.Gamelogic_Deserialize<proto.new_message.s2c_task_response>(msg);
         // The finished and doing collections are cleared and rebuilt, so the response replaces the
@@ -53,14 +45,14 @@
         }
 
         // States 0 and 2 raise the event; state 1 skips it.
-        if (_mState != 1)
+        if (state != 1)
         {
             Log.DTag("sdk", "刷新推荐任务");
             EventMgr.Instance.DispatchEvent(new CoreEvent<uint>(357, 0));
         }
 
         // State 2 comes from ReConnect_TaskEvent, which opened the popup closed here.
-        if (_mState == 2)
+        if (state == 2)
         {
             UIMgr.Instance.Close(EUIPage.UI_Popup);
             if (UIMgr.Instance.GetPage(EUIPage.UI_TaskEmpire) != null)
@@ -99,10 +91,9 @@
     //请求任务目标点
     public void Get_Targert_Point_Request(PointType _pType, int _level)
     {
-        _request_Type = _pType;
         // The level argument also serves as the task id for the response. For resource points the
         // same value is sent as res_id instead of level.
-        _Request_Task_id = (uint)_level;
+        uint taskId = (uint)_level;
         UIMgr.Instance.Open(EUIPage.UI_Popup, null);
         byte[] msg = null;
         proto.new_message.c2s_Get_TarPoint_Request req = new proto.new_message.c2s_Get_TarPoint_Request();
@@ -130,36 +121,47 @@
             req.camera_y = DataMgr.Instance.GetCurCastleInfo().PosY;
         }
         msg = Serialize.GetProtocolBuffer<proto.new_message.c2s_Get_TarPoint_Request>(req);
-        NetMgr.Instance.SendMessageToGameSvr(2731, msg, Get_Targert_By_Taskid_Response);
-    }
-
-    private void Get_Targert_By_Taskid_Response(byte[] msg)
+        // The point type and task id are captured here, so each reply is handled with the
+        // parameters of its own request even if another one is sent before it arrives.
+        NetMgr.Instance.SendMessageToGameSvr(2731, msg, (byte[] reply) => Get_Targert_By_Taskid_Response(reply, _pType, taskId));
+    }
+
+    /// <summary>
+    /// Checks the task's makething config value for a target point reply. Returns true when the
+    /// reply is dealt with here and false when the normal go-to path has to follow.
+    /// </summary>
+    private bool Handle_Task_Makething(uint _taskId, proto.new_message.s2c_Get_TarPoint_Response response)
+    {
+        string makething = ConfigMgr.Instance.getValue(_taskId, "makething", "task_empire");
+        if (string.IsNullOrEmpty(makething))
+        {
+            Log.ETag("config", "函数名:Get_Targert_By_Taskid_Response,找不到{0}这条任务记录", _taskId);
+            return true;
+        }
+        int num;
+        // A value that does not parse leaves num at 0, which means the normal go-to path.
+        int.TryParse(makething, out num);
+        if (num == 0)
+        {
+            return false;
+        }
+        // Non-zero: lock the guide on the returned position and stop without moving there.
+        UIMgr.Instance.LockGuide(new UnityEngine.Vector2(response.pos_x, response.pos_y), (int)_taskId);
+        Log.W("Get_Targert_By_Taskid_Response    _num != 0");
+        return true;
+    }
+
+    private void Get_Targert_By_Taskid_Response(byte[] msg, PointType _pType, uint _taskId)
     {
         UIMgr.Instance.Close(EUIPage.UI_Popup);
         proto.new_message.s2c_Get_TarPoint_Response response = Serialize.Gamelogic_Deserialize<proto.new_message.s2c_Get_TarPoint_Response>(msg);
         if (response.error_id == 0)
         {
             // A request with type_none and a non-zero task id first checks the task's makething
-            // config value.
-            if (_request_Type == PointType.type_none && _Request_Task_id != 0)
-            {
-                string makething = ConfigMgr.Instance.getValue(_Request_Task_id, "makething", "task_empire");
-                if (string.IsNullOrEmpty(makething))
-                {
-                    Log.ETag("config", "函数名:Get_Targert_By_Taskid_Response,找不到{0}这条任务记录", _Request_Task_id);
-                    return;
-                }
-                int num;
-                // A value that does not parse leaves num at 0, which falls through to the normal
-                // go-to path below.
-                int.TryParse(makething, out num);
-                // Non-zero: lock the guide on the returned position and stop without moving there.
-                if (num != 0)
-                {
-                    UIMgr.Instance.LockGuide(new UnityEngine.Vector2(response.pos_x, response.pos_y), (int)_Request_Task_id);
-                    Log.W("Get_Targert_By_Taskid_Response    _num != 0");
-                    return;
-                }
+            // config value, which can end the handling here.
+            if (_pType == PointType.type_none && _taskId != 0 && Handle_Task_Makething(_taskId, response))
+            {
+                return;
             }
             // Stores the target and moves there, then starts the monster guide unless
             // TaskGuidWaited is set.
